The solution finder only stops when it has tried every walk or when the step budget runs out. A caller that only wants to know whether a level can be solved at all, or whether its solution is unique, still has to walk the whole tree. On larger levels that wastes most of the budget. It would help to be able to ask for at most a given number of complete walks and have the search stop as soon as that many are found. The caller should also be able to tell an exhausted search from a paused one. Existing calls must behave as they do now.

Today `FindSolutions` runs `NextStep` in a loop while the walk in `Solution` is non-empty and `actualMovesCount` is below `maxStepCount`. Every complete walk that ends as required bumps `_levelSolution.SolutionsCount`, but nothing looks at that count to end the search. So the only ways out are exhausting the tree or spending the whole budget. A caller who is happy with one solution, or with two to prove the solution is not unique, pays for the full enumeration anyway.

I want an optional limit on the number of complete walks. The natural home is a second parameter on `FindSolutions` with a default of 0, meaning no limit. The existing call `FindSolutions(_maxStepCount)` then compiles unchanged and behaves exactly as before. A separate setter or constructor argument would also work. But the step budget is already a per-call argument, and the solution limit is the same kind of knob, so the two belong side by side.

The finder deliberately keeps its state between calls, so another call continues the search. For that reason I count the limit relative to the call rather than against the cumulative `SolutionsCount`. I take a snapshot of `SolutionsCount` when the call starts. Before each step I break out if the limit is positive and the difference has reached it. If I compared against the cumulative count instead, a second call with the same limit would return at once without doing anything, which would make resuming pointless. The check sits before `NextStep` and inside the loop body. Because of that, `actualMovesCount` counts only steps that were really taken.

After such an early stop, `Solution` is still non-empty, so the caller needs a way to tell a paused search from a finished one. `LevelSolution` belongs elsewhere and I do not want to extend it here. Instead I expose a read-only `IsSearchComplete` on the finder that is true once `Solution` is empty. That is exactly the loop's own termination condition. `MaxStepCountReached` keeps its meaning: it is set only when `actualMovesCount` equals `maxStepCount`. If the search stops at the solution limit before then, it stays unset. If the limit is hit on exactly the last step of the budget, the flag is still set, as the existing comment already warns for the exhausted case. I extend that comment to say what happens with an early stop. The header comment's description of when `FindSolutions` stops also becomes incomplete, so I mend it.

As an example, take a path graph 0–1–2 with each node required once and no part, so the walk starts at 0. `_maxRequiredMoves` is 3. Step 1 moves to 1 and step 2 moves to 2. Step 3 finds no neighbour of 2 with visits left. The length equals 3, so "0,1,2" is counted, `deadEndsCount` rises, and `GoBack` returns to 1. With today's code, step 4 at node 1 skips 0 and 2 because both ids are not above the node returned from, then backs up to 0. Step 5 skips 1 and pops the start, leaving `Solution` empty after 5 steps.

With a limit of 1 under the new lines, the check before step 4 sees one new solution and breaks. That leaves `actualMovesCount` at 3, `Solution` as [0,1] and `IsSearchComplete` false. With a budget of, say, 1000, `MaxStepCountReached` stays false.

For edge cases: a zero or negative limit means no limit, so the default path is the old loop plus a cheap comparison. A limit counts only walks that pass `IsSolutionEndingAsRequired`, because only those increment `SolutionsCount`. Complete walks that end at the wrong node do not stop the search, which is what a caller asking for solutions expects. The cap of ten stored solution strings is independent and unchanged. With a limit above ten, the count keeps growing while the text list stops at ten, as today.

A test should pin down four things. On the path graph, a limit of 1 stops after 3 steps with `SolutionsCount` of 1 and `IsSearchComplete` false. A following call with limit 0 runs to completion and ends with `IsSearchComplete` true. Omitting the argument gives the same counts, dead ends and solutions as before. On a graph with two solutions, a limit of 2 finds both, and a second call with limit 1 resumes rather than returning immediately.

@@ -3,7 +3,8 @@
  * required visit count. The walk starts at the part's enter node, or at node 0. Each NextStep
  * either moves to the lowest-id neighbour that still needs visits, or at a dead end records a
  * complete walk and steps back. Stepping back remembers the node it left, so the next pick takes a
- * higher id. FindSolutions repeats steps until the walk is empty or the step budget runs out.
+ * higher id. FindSolutions repeats steps until the walk is empty, the step budget runs out, or an
+ * optional number of complete walks has been counted in that call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
 	public Dictionary<int,int> RequiredNodeVisits{get;private set;}
 	public List<int> Solution{get;private set;}
 
+	// True once every walk has been tried; until then another FindSolutions call continues the
+	// search from where the last one stopped.
+	public bool IsSearchComplete
+	{
+		get { return Solution.Count == 0; }
+	}
+
 	private int GetMaxRequiredMoves()
 	{
 		return _nodes.Values.Sum(node => node.VisitCountRequired);
@@ -186,16 +194,24 @@
 		return _part.RequiredEndNodeIds.Contains(ActualNodeId);
 	}
 
-	public LevelSolution FindSolutions(int maxStepCount)
+	// A maxSolutionCount of 0 or less searches without a solution limit; a positive value stops the
+	// search once that many complete walks have been counted in this call.
+	public LevelSolution FindSolutions(int maxStepCount, int maxSolutionCount = 0)
 	{
 		var actualMovesCount=0;
+		var solutionsCountAtStart = _levelSolution.SolutionsCount;
 		while (Solution.Count>0 && actualMovesCount < maxStepCount)
 		{
+			if (maxSolutionCount > 0 && _levelSolution.SolutionsCount - solutionsCountAtStart >= maxSolutionCount)
+			{
+				break;
+			}
 			NextStep();
 			actualMovesCount++;
 		}
 		// This is set whenever the budget is used in full, even if the search ended on the last
-		// step; the finder keeps its state, so another call continues from here.
+		// step; stopping early at the solution limit leaves it unset. The finder keeps its state,
+		// so another call continues from here.
 		if (maxStepCount == actualMovesCount)
 		{
 			_levelSolution.MaxStepCountReached = true;
